Attributes aimed at the module lose out in the Visual Basic conversion: only an "Assembly:" prefix is set aside before the attribute is converted, though Visual Basic accepts "Module:" just as well. Module attributes should convert the same way and keep their target. A name qualified by an alias, such as "Assembly::Marker", has no target, so its double colon should stay with the name for either word.

The splitting step recognises one target. If the text begins with "Assembly:", everything before the first colon goes into attributeTarget and the rest is trimmed and kept as the attribute. Anything else gets an empty attributeTarget and stays whole. The existing comment gives the purpose: the converter should see only the attribute, and the prefix is put back at the end. A "Module:" prefix falls into the else branch, so it travels into the conversion as if it were part of the attribute name. Visual Basic has exactly these two attribute targets, so the second one is a plain gap.

Take "Module: CLSCompliant(true)". Under the present lines attributeTarget is empty and attributeStatement still holds the whole text, prefix included. Under the new lines the first colon is at index 6, attributeTarget becomes "Module" and attributeStatement becomes "CLSCompliant(true)". For "Assembly: CLSCompliant(true)" the colon is at index 8, and both versions give "Assembly" and "CLSCompliant(true)".

Adding a second word makes a neighbouring weakness worth settling at the same time. The prefix test looks at a single colon, so an alias-qualified name passes it too. Today "Assembly::Marker(1)" is split into the target "Assembly" and the attribute ":Marker(1)", which is no attribute name at all. If I merely accepted "Module:", then "Module::Marker(1)", which is left whole now, would start breaking in the same way. I therefore look at the character after the first colon and skip the split when it is another colon. Only the first colon counts, so "Assembly: global::Marker(1)" still splits at index 8 and keeps its qualifier in the attribute part.

I could copy the Assembly branch into an else-if for Module, but the two bodies would be identical and the alias check would have to appear twice. A loop over the two words keeps one body. I do not want to treat any word before a colon as a target: C# also has targets such as "return" and "field", which Visual Basic does not write as a prefix, and carrying them over would only produce different invalid text. Those stay unsplit, as they are now. I also keep StringTests.BeginsWith for the comparison and take the target from the text itself, so its spelling is preserved. Whether a lower-case "module:" matches depends on that helper or on what callers pass, which still has to be checked.

The opening description names only the "Assembly" target, so it needs the second word. A test should pin down a module attribute with and without arguments, one with a named initializer, the unchanged assembly result, and an alias-qualified name for each of the two words. It should also cover a name that merely starts with the word, such as "ModuleInfo(1)": it has no colon directly after "Module", so it must come through without a target.

@@ -5,7 +5,7 @@
  * cleanupAttributeStatement rewrites an attribute in three stages. It pulls named initializers out
  * of the argument list. It runs the rest through StatementConverter with a temporary "Attribute"
  * suffix. It then strips that suffix and reattaches the initializers as ":=" pairs and any
- * "Assembly" target.
+ * "Assembly" or "Module" target.
  */
 using System.Collections.Generic;
 
@@ -166,19 +166,25 @@
         }
 
 
-        int targetSeparator;
-        string attributeTarget;
-        // An "Assembly:" prefix is split off so the converter sees only the attribute. It is
-        // restored at the end as "Assembly: ".
-        if (StringTests.BeginsWith(attributeStatement, "Assembly:"))
-        {
-            targetSeparator = attributeStatement.IndexOf(':');
-            attributeTarget = attributeStatement.Substring(0, targetSeparator);
-            attributeStatement = attributeStatement.Substring(targetSeparator + 1).TrimStart(new char[0]);
-        }
-        else
-        {
-            attributeTarget = "";
+        int targetSeparator = attributeStatement.IndexOf(':');
+        string attributeTarget = "";
+        // A double colon belongs to an alias-qualified name such as "Assembly::Marker", which has
+        // no target.
+        bool aliasQualified = targetSeparator > -1 && targetSeparator + 1 < attributeStatement.Length && attributeStatement[targetSeparator + 1] == ':';
+        if (!aliasQualified)
+        {
+            // An "Assembly:" or "Module:" prefix is split off so the converter sees only the
+            // attribute. It is restored at the end, followed by ": ". These are the only targets
+            // that Visual Basic accepts.
+            foreach (string target in new string[] { "Assembly", "Module" })
+            {
+                if (StringTests.BeginsWith(attributeStatement, target + ":"))
+                {
+                    attributeTarget = attributeStatement.Substring(0, targetSeparator);
+                    attributeStatement = attributeStatement.Substring(targetSeparator + 1).TrimStart(new char[0]);
+                    break;
+                }
+            }
         }
 
         bool addedAttributeSuffix = false;
